On the edit filters screen, the reset button acts on the first tap. Someone who brushes it by accident while setting up a search gets no chance to back out, and probably has to choose everything again. Ask the user to confirm before the reset goes ahead, and leave the filters alone if they cancel or back out of the question. Use wording the app already has or the platform supplies, so nothing new needs translating. The button must still be available or unavailable exactly when it is today, and the question must not outlive the screen.

In SetBindings the reset button is wired straight to the view model: SetDetachableClickCommand receives _viewModel.ResetCommand, so a tap is the whole interaction. The button that shows the results gets its own command in the same way on the next line. For showing results that is right, since the tap is the natural end of the task. For reset it is harsh, because the command probably clears several facets that the user has set one by one, and nothing in this wiring offers a way back.

I want the question asked here in the fragment, between the tap and the command. Moving it into the view model would mean a new navigation or dialog member on an interface that lives elsewhere, for something that is purely a matter of presentation. An undo after the reset would need the previous selection to be kept and restored, and that knowledge probably sits in the view model too. A platform AlertDialog built by the fragment leaves ResetCommand itself as it is and only changes when it gets executed.

The part that is easy to get wrong is availability. The detachable helper receives a command, and it probably follows CanExecute and CanExecuteChanged to enable the button. If I hand it a bare command that only opens a dialog, a button that is greyed out today could become tappable. So the new RelayCommand answers CanExecute by asking ResetCommand, and the fragment listens to ResetCommand.CanExecuteChanged and raises the same event on its own command. Without that second half, a reset that starts out unavailable and becomes available later could leave the button stuck in its first state.

Take a user who taps reset while ResetCommand can execute. Under the present wiring that one tap executes ResetCommand. Under the new wiring the tap opens the dialog and ResetCommand has not run yet; choosing the positive button executes it once, while Cancel, the back key or a tap outside the dialog executes it zero times. Now take a ResetCommand whose CanExecute returns false: the wrapping command returns false as well, so whatever the helper does with that answer today it does again.

For the wording I reuse _viewModel.ResetButtonTitle as both the dialog title and the positive button, and Android.Resource.String.Cancel for the negative one. The title then repeats the button text, which is a little plain, but both strings come from places that already supply them, and the user sees the same word they have just tapped. A fuller sentence would read better, yet it would have to be hard-coded here or added to the resources in every language, which is more than this needs.

The lifetime needs care. A dialog left open when the view goes away would leak its window, and its handler would act for a screen that is gone. OnDestroyView already detaches the bindings and commands before it disposes of the adapter, so it is the right place to dismiss the dialog and drop the CanExecuteChanged subscription as well. The subscription matters because the view model probably outlives a single view; otherwise each recreated view would add one more handler. After a rotation the question is gone rather than shown again, which is the safe outcome, since no reset has happened.

Two smaller cases remain. Two quick taps could open two dialogs on top of each other, so ConfirmReset does nothing while one is showing. The availability of the command may also change while the question is on screen, so the positive handler checks CanExecute once more before it calls Execute.

A test should pin down that a tap alone does not execute ResetCommand, that confirming executes it exactly once and that cancelling leaves it unexecuted. It should also raise CanExecuteChanged on ResetCommand and see the button follow, and destroy the view with the dialog open to see it dismissed. SearchResultsFragment creates this fragment through NewInstance and listens for its result under the fragment's name; the new behaviour concerns only the reset tap, so neither of those has to change.

@@ -23,10 +23,13 @@
 using RenleMex.BuyerApp.Droid.ItemDecoration;
 using RenleMex.BuyerApp.Droid.ViewHolders.Search;
 using RenleMex.BuyerApp.Droid.Views;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Helpers;
 using Org.Ixretix.Stickyheaders;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using AlertDialog = Android.App.AlertDialog;
 using Button = Android.Widget.Button;
 using ViewGroup = Android.Views.ViewGroup;
 
@@ -80,6 +83,16 @@
         private Button _showSearchResultsButton;
 
         /// <summary>
+        /// Stands between the reset button and the view model's ResetCommand: it is available
+        /// whenever ResetCommand is, but asks the user first.
+        /// </summary>
+        private RelayCommand _confirmResetCommand;
+        /// <summary>
+        /// The last reset question shown for the current view; dismissed in OnDestroyView.
+        /// </summary>
+        private AlertDialog _resetConfirmationDialog;
+
+        /// <summary>
         /// Filled in SetBindings and detached in OnDestroyView, so a destroyed view stops receiving
         /// view model updates and button commands.
         /// </summary>
@@ -220,6 +233,10 @@
             // Bindings and command handlers are detached before the adapter is disposed.
             _bindings.DetachAll();
             _eventToCommandInfo.DetachAll();
+            _viewModel.ResetCommand.CanExecuteChanged -= HandleResetCanExecuteChanged;
+
+            _resetConfirmationDialog?.Dismiss();
+            _resetConfirmationDialog = null;
 
             _facetsListAdapter.SafeDispose();
         }
@@ -276,7 +293,10 @@
 
             // Commands are collected with the bindings so OnDestroyView can detach them as well.
             _eventToCommandInfo.Add(_errorView.SetPrimaryDetachableCommand(_viewModel.RetryLoadingFacetsCommand));
-            _eventToCommandInfo.Add(_resetFiltersButton.SetDetachableClickCommand(_viewModel.ResetCommand));
+            // The reset button opens a confirmation; ResetCommand itself runs only once confirmed.
+            _confirmResetCommand = new RelayCommand(ConfirmReset, () => _viewModel.ResetCommand.CanExecute(null));
+            _viewModel.ResetCommand.CanExecuteChanged += HandleResetCanExecuteChanged;
+            _eventToCommandInfo.Add(_resetFiltersButton.SetDetachableClickCommand(_confirmResetCommand));
             _eventToCommandInfo.Add(_showSearchResultsButton.SetDetachableCommand(_viewModel.ShowSearchResultsCommand));
             _eventToCommandInfo.Add(_countsErrorRetryButton.SetDetachableClickCommand(_viewModel.RetryFetchingSummaryResultsCommand));
         }
@@ -307,6 +327,35 @@
             return new FacetGroupViewHolder(LayoutInflater.Inflate(Resource.Layout.recyclerview_header_search_facet, parent, false));
         }
 
+        private void HandleResetCanExecuteChanged(object sender, EventArgs e)
+        {
+            _confirmResetCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ConfirmReset()
+        {
+            // A quick second tap must not stack another dialog on the first.
+            if (_resetConfirmationDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            _resetConfirmationDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(_viewModel.ResetButtonTitle)
+                .SetPositiveButton(_viewModel.ResetButtonTitle, (sender, args) => ResetFilters())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private void ResetFilters()
+        {
+            // The command may have become unavailable while the dialog was open.
+            if (_viewModel.ResetCommand.CanExecute(null))
+            {
+                _viewModel.ResetCommand.Execute(null);
+            }
+        }
+
         private void HandleLoadingVisibilityChanged()
         {
             if (_viewModel.ViewState.Loading)
